The broadcast handlers that cancel an instance's token, unregister its processors or register them again only act on the first message of a job. If a job carries messages for several instances, the rest are silently skipped, so those instances keep running, or stay unregistered, on that server.

Each handler should act once on every instance named in the job, in message order. A failure for one instance must not keep the others from being handled, but the job must still fail afterwards: with the same exception if one instance failed, or a combined one if several did. A job without messages should simply do nothing.

The three broadcast handlers, CancelInstanceTokenTask, UnregisterTaskQueuesTask and RegisterTaskQueuesTask, share one opening: they take job.Messages.FirstOrDefault().Directive, look up the model for that directive's InstanceId, write a trace line and act. The comment in the cancel handler says it openly: only the first message's directive is read and any further messages are not used. The job type exposes a collection, though, and nothing in the handlers checks that it holds exactly one item.

So the loss is silent. Take a job with two messages, for instances "A" and "B", arriving at CancelInstanceTokenTask. Under the present lines A is looked up, its logger gets the trace line and its token source is canceled. The method then returns normally, B is never looked up and its token source stays live. Nothing is logged about B and no exception is raised, so whoever sent the broadcast probably takes it that both instances were stopped.

The other two handlers lose work in the same way, with different consequences. A skipped unregister leaves B's processors as they were on that server, while a skipped register leaves B without the fresh CancellationTokenSource that the handler is there to provide. If B was canceled earlier, its old source stays canceled. That is the worst combination, because cancel, unregister and register are probably used together when an instance is reconfigured, and servers could then disagree about B's state.

How often a job really holds more than one message depends on how the task queue groups broadcasts, and that still has to be checked against the queue settings. I don't think the answer changes the decision. The handlers accept a collection, so they should honour all of it and not rest on an unstated assumption about grouping.

The simplest approach would be a foreach in each handler. I don't want that, because the loop needs a few rules of its own, and three copies of those rules would drift apart. I prefer one shared method, ForEachTargetInstance, which walks the messages and calls a given action with each instance ID. Each handler then keeps only what is specific to it: the lookup, its trace line and its action.

Passing the ID, and not the looked-up model, to the action is deliberate. Every handler already calls InstanceModelManager.GetInstanceModel itself, and leaving that call in place keeps the shared method free of any knowledge about the model's type. It also means that a lookup which throws counts as a failure of that one instance, the same as a failing cancel or register.

The first rule is that an instance is handled once per job, even if several messages name it. For cancel a repeat would hardly matter. For register it would: the handler assigns a new CancellationTokenSource and then calls RegisterConcurrentProcessors, so a second pass in the same job would replace the source just created and register again, and the first source would no longer be reachable through the model. With messages for "A", "B" and "A", the present lines handle only A. The new lines handle A, then B, and skip the third message. A HashSet of IDs does this, and walking the messages directly keeps their order.

The second rule concerns failures. Suppose the job names "X" and "B" and the lookup for X returns null, which the manager probably does for an unknown ID. Reading im.Logger then throws a NullReferenceException. Today that ends the handler, and a plain loop would keep that behaviour, so B would go untouched merely because it came after X. I want the remaining instances handled first, so the shared method catches per message, remembers the exception and moves on.

Swallowing those exceptions would be wrong, because the handlers let them out today and the task framework probably relies on that to mark the job as failed. After the loop, a single failure is therefore rethrown through ExceptionDispatchInfo, which keeps both the exception type and its original stack trace. In the X and B example, B is handled and the same NullReferenceException still leaves the handler. For a job with one message, failure looks just as it does now.

If two or more instances fail, there is no single exception that tells the whole story, so I raise an AggregateException holding all of them. Rethrowing only the first would be closer to the old shape but would hide the others. The cost is that a special exception type which the framework might interpret would arrive wrapped in that case. It only affects jobs with several failing instances, whose later messages were never processed before, so I accept it.

Reading message.Directive.InstanceId belongs inside the guarded part as well. A message without a directive then fails on its own account and does not stop the messages behind it. An empty job changes behaviour: today FirstOrDefault() yields null and the access to Directive throws a NullReferenceException, whereas the loop simply has nothing to do. I think that is the right meaning of a broadcast that names no instance, but it is a visible difference and a test should fix it.

UnregisterProcessorsAsync(false) is called without its result being used, and I leave it that way. It probably returns a task, so a failure that occurs after the call has returned is not among those collected, just as it does not reach the handler's caller at present. Waiting for it would change timing and could block the thread that handles the broadcast, which is a separate decision.

The handlers keep their names, parameters and trace texts, and RegisterTaskQueuesTask stays virtual, so a service that overrides it still compiles. I make the shared method protected so such an override can follow the same rules without copying them. The application, as I know it, calls Start and Dispose on the processor, and neither is involved here. The description at the head of the file speaks of the first message's directive, so it has to be corrected too.

Tests should feed each handler a job with two instances and check that both models are acted on in message order, and that a repeated ID leads to one registration and one new token source. Another should make the first instance fail and assert that the second is still handled and the original exception type comes out. A job where two instances fail should give an AggregateException with two inner exceptions, and an empty job should return quietly. The single-message case deserves its own check, since it must give the same result as before.

@@ -4,8 +4,9 @@
  * AddOrReplace for upserts. It adds the status-summary capability and instance commands to the
  * configuration domain, and builds serialized client responses that refresh the dashboard,
  * commands and status. Broadcast task handlers look up an instance model through
- * InstanceModelManager from the first message's directive, then cancel its token or unregister or
- * re-register its processors. Dispose waits on both semaphores before disposing them and the
+ * InstanceModelManager for every distinct instance named in the job's messages, then cancel its
+ * token or unregister or re-register its processors; a failure for one instance is raised only
+ * after the others are handled. Dispose waits on both semaphores before disposing them and the
  * resume timer, and AddOrReplace returns at once after disposal.
  */
 using ClientDirective = SolviVio.Configuration.Domain.ClientDirective;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace CyviRel.BatchProcessor.Components
@@ -279,45 +281,87 @@
 
         public void CancelInstanceTokenTask(IBroadcastProcessingJob<InstanceDirective> job)
         {
-            // Only the first message's directive is read; any further messages in the job are not
-            // used.
-            var directive = job.Messages.FirstOrDefault().Directive;
             var serverGuid = job.CurrentServerGuid.ToString();
-            
-            var im = InstanceModelManager.GetInstanceModel(directive.InstanceId);
-
-            im.Logger?.Trace($"Received CancelInstanceTokenTask call on server {serverGuid}.");
-            
-            // Cancels the instance's current token source if it has one.
-            im.CancellationTokenSource?.Cancel();
+
+            ForEachTargetInstance(job, instanceId =>
+            {
+                var im = InstanceModelManager.GetInstanceModel(instanceId);
+
+                im.Logger?.Trace($"Received CancelInstanceTokenTask call on server {serverGuid}.");
+
+                // Cancels the instance's current token source if it has one.
+                im.CancellationTokenSource?.Cancel();
+            });
         }
 
         public void UnregisterTaskQueuesTask(IBroadcastProcessingJob<InstanceDirective> job)
         {
-            var directive = job.Messages.FirstOrDefault().Directive;
             var serverGuid = job.CurrentServerGuid.ToString();
 
-            var im = InstanceModelManager.GetInstanceModel(directive.InstanceId);
-
-            im.Logger?.Trace($"Received UnregisterTaskQueuesTask call on server {serverGuid}.");
-            
-            // Unregisters this instance's processors on the server that received the broadcast.
-            im.UnregisterProcessorsAsync(false);
+            ForEachTargetInstance(job, instanceId =>
+            {
+                var im = InstanceModelManager.GetInstanceModel(instanceId);
+
+                im.Logger?.Trace($"Received UnregisterTaskQueuesTask call on server {serverGuid}.");
+
+                // Unregisters this instance's processors on the server that received the broadcast.
+                im.UnregisterProcessorsAsync(false);
+            });
         }
 
         public virtual void RegisterTaskQueuesTask(IBroadcastProcessingJob<InstanceDirective> job)
         {
-            var directive = job.Messages.FirstOrDefault().Directive;
             var serverGuid = job.CurrentServerGuid.ToString();
 
-            var im = InstanceModelManager.GetInstanceModel(directive.InstanceId);
-
-            im.Logger?.Trace($"Received RegisterTaskQueuesTask call on server {serverGuid}.");
-
-            // A fresh token source replaces any earlier one, which CancelInstanceTokenTask may
-            // have canceled, before processors are registered again.
-            im.CancellationTokenSource = new CancellationTokenSource();
-            im.RegisterConcurrentProcessors(ApplicationContext, -1);
+            ForEachTargetInstance(job, instanceId =>
+            {
+                var im = InstanceModelManager.GetInstanceModel(instanceId);
+
+                im.Logger?.Trace($"Received RegisterTaskQueuesTask call on server {serverGuid}.");
+
+                // A fresh token source replaces any earlier one, which CancelInstanceTokenTask may
+                // have canceled, before processors are registered again.
+                im.CancellationTokenSource = new CancellationTokenSource();
+                im.RegisterConcurrentProcessors(ApplicationContext, -1);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once for each instance named in the job's messages, in message order.
+        /// Failures are raised only after all instances have been handled.
+        /// </summary>
+        protected void ForEachTargetInstance(
+            IBroadcastProcessingJob<InstanceDirective> job,
+            Action<string> handleInstance)
+        {
+            var handledInstanceIds = new HashSet<string>();
+            var failures = new List<Exception>();
+
+            foreach (var message in job.Messages)
+            {
+                try
+                {
+                    var instanceId = message.Directive.InstanceId;
+
+                    // Several messages may name the same instance; one pass is enough.
+                    if (!handledInstanceIds.Add(instanceId))
+                        continue;
+
+                    handleInstance(instanceId);
+                }
+                catch (Exception exception)
+                {
+                    // Keep going, so that one instance cannot block the ones after it.
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("The broadcast failed for several messages.", failures);
         }
 
         protected string RefreshDashboard(string instance)
